When including several sale authorizations at once, the operator types a value, a number of litres and a quantity, but nothing on the screen says whether the value and litres are for each authorization or for the whole batch. A wrong guess multiplies the amounts granted to the customer. Beside the value and the litres, the form should show the total for the quantity entered, kept current as any of the three changes. The totals must follow the quantity rule the inclusion uses, where anything below 1 counts as 1, and typing must never raise an error because of them. The inclusion itself stays as it is.

The form puts three numeric editors in a column, captioned "Valor Autorizado", "Litragem Autorizada" and "Quantidade". None of those captions says whether the first two are per authorization or for the batch. The OK handler takes the quantity as a count, and each record it builds probably receives the typed value and litres unchanged. Someone who wants to grant 450 spread over three authorizations can easily type 450 and 3, and so grant 1350 in all. The arithmetic is correct for what the form means; the form just never displays the result before the operator commits to it.

A passive display fits better than a question on OK. A confirmation box would add a click to every inclusion, including the harmless one with quantity 1, and would put a new modal window in the path of anything that drives the form. FormAutorizacaoVenda creates this form in a using block, and an automation test looks for the visible instance among the open forms, so I want the sequence of windows to stay unchanged. Renaming the captions to say "per authorization" would help a little, but would still leave the multiplication to the operator.

There is room for this without touching the layout. Both calc editors start at x 150 and are 120 wide, so they end at 270. A label at x 278 on each of those two rows sits directly beside the field it explains, two pixels below the editor's top just like the existing captions. The form's size and the other controls can stay where they are. The text is just "Total: " and the amount, with two decimals for the value and three for the litres, formatted in the current culture.

The quantity needs care, because the handler does not use the raw editor value. It converts to an integer and applies Math.Max with 1, so 0 or a negative number still means one authorization. If the totals multiplied by the raw value, a quantity of 0 would display zero while the handler goes on with one. I therefore want that rule in a single method, QuantidadeInformada, read by both the handler and the totals. The expression is the same one, so the handler gets the same number as today, including the rounding Convert.ToInt32 applies to a fraction.

Taking the example of value 150, litres 40 and quantity 3: at present the operator sees only those three numbers. With the totals, the labels read 450 and 120, shown under Brazilian formatting as "Total: 450,00" and "Total: 120,000". If the quantity becomes 0, the handler's count is 1 both today and afterwards, and the labels drop to 150,00 and 40,000, which makes that otherwise silent adjustment easier to notice.

Recalculating on EditValueChanged means running on half-typed input, which the OK handler never has to face. A quantity beyond the integer range makes Convert.ToInt32 throw OverflowException, a huge product can overflow decimal, and an editor that briefly holds unfinished text could cause a FormatException. None of these should interrupt typing, so the totals catch exactly those two exceptions and go blank until the numbers make sense again. An empty value or litre field counts as 0. The catch belongs only to the display; the handler's own conversion keeps throwing as it does now, since hiding a bad quantity there would be a different decision.

The labels also need text before anyone types. I call AtualizaTotais once right after the handlers are attached, when all three editors already exist. At that moment the amounts should still be at their empty or zero default, so both totals read zero whatever the quantity is. Any default assigned to the quantity afterwards cannot make that wrong, because zero times any count remains zero.

A test should set the three editors and check both labels for quantity 3, then for 0 and 1, which must give equal totals. It should also clear the value and expect zero, set a quantity above the integer range and expect blank labels with no exception, and then restore a normal quantity and see the totals return. The expected strings should be formatted with the running culture rather than written with a fixed decimal separator.

@@ -44,6 +44,8 @@
         private PelvaLioCalcEdit calcEditValor;
         private PelvaLioCalcEdit calcEditLitragem;
         private PelvaLioSpinEdit spinEditQuantidade;
+        private Label labelTotalValor;
+        private Label labelTotalLitragem;
 
         public FormCadastroAutorizacaoVenda()
         {
@@ -70,6 +72,14 @@
             calcEditValor = new PelvaLioCalcEdit { Location = new Point(150, 152), Size = new Size(120, 20) };
             calcEditLitragem = new PelvaLioCalcEdit { Location = new Point(150, 180), Size = new Size(120, 20) };
             spinEditQuantidade = new PelvaLioSpinEdit { Location = new Point(150, 208), Size = new Size(120, 20) };
+            // Value and litres are per authorization; the total for the quantity is shown beside each.
+            labelTotalValor = new Label { Location = new Point(278, 154), AutoSize = true };
+            labelTotalLitragem = new Label { Location = new Point(278, 182), AutoSize = true };
+            Controls.AddRange(new Control[] { labelTotalValor, labelTotalLitragem });
+            calcEditValor.EditValueChanged += (sender, e) => AtualizaTotais();
+            calcEditLitragem.EditValueChanged += (sender, e) => AtualizaTotais();
+            spinEditQuantidade.EditValueChanged += (sender, e) => AtualizaTotais();
+            AtualizaTotais();
             string[] rotulos = { "Cliente", "Tipo de Autorização", "Veículo", "Início Validade", "Fim Validade", "Valor Autorizado", "Litragem Autorizada", "Quantidade" };
             for (int i = 0; i < rotulos.Length; i++)
                 Controls.Add(new Label { Text = rotulos[i], Location = new Point(12, 14 + i * 28), AutoSize = true });
@@ -116,8 +126,7 @@
                 return;
             }
             long cliente = Convert.ToInt64(lookUpEditCliente.EditValue);
-            // A quantity below 1 is raised to 1, so 0 still creates one authorization.
-            int quantidade = Math.Max(1, Convert.ToInt32(spinEditQuantidade.EditValue));
+            int quantidade = QuantidadeInformada();
 
             IAutomacaoService servico = CoAutomacaoService.Create(Sessao.Message, Sessao.Channel);
             long primeiro = servico.ObtemProximoNumeroAutorizacao(cliente);
@@ -153,6 +162,36 @@
         }
 
         /// <summary>
+        /// Number of authorizations to create. A quantity below 1 is raised to 1, so 0 still creates one
+        /// authorization.
+        /// </summary>
+        private int QuantidadeInformada()
+        {
+            return Math.Max(1, Convert.ToInt32(spinEditQuantidade.EditValue));
+        }
+
+        /// <summary>
+        /// Shows the value and the litres multiplied by the quantity. The labels are left blank while what is
+        /// typed does not give a valid number.
+        /// </summary>
+        private void AtualizaTotais()
+        {
+            try
+            {
+                int quantidade = QuantidadeInformada();
+                decimal valor = Convert.ToDecimal(calcEditValor.EditValue ?? 0m) * quantidade;
+                decimal litragem = Convert.ToDecimal(calcEditLitragem.EditValue ?? 0m) * quantidade;
+                labelTotalValor.Text = "Total: " + valor.ToString("N2");
+                labelTotalLitragem.Text = "Total: " + litragem.ToString("N3");
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is FormatException)
+            {
+                labelTotalValor.Text = string.Empty;
+                labelTotalLitragem.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Shows the warning, then moves focus to the control that needs correcting.
         /// </summary>
         private void Aviso(string mensagem, Control controle)
